The in-process tests cover each helper with only one or two hand-worked points, so much of the behaviour that callers rely on goes unchecked. The contour run on the DEM checks two of the three elevations but not the feature count, and not that the run succeeds. Nothing checks rows after the first, raster values on the far side of a cell boundary, azimuths other than east, level or gentle slopes, or a cut along a whole line. The suite should pin these down with more hand-worked cases, and no existing check should become weaker.

The file runs the GDAL/OGR helpers in process and compares what they give with numbers worked out by hand. The idea is sound, but each class stops after one or two points. A helper could therefore break in a symmetric or neighbouring case and every test would still pass. I want to widen each class where the existing comments already show the behaviour, and reuse the same calls and argument shapes that the file makes today.

In the contour test, the second run feeds the 2D lines through a terraced DEM with the arguments "20" and "5". It then only checks that "ele (Real) = 500.0" and "ele (Real) = 540.0" appear, and it never reads exitCode after that run. Rows are counted from y 203000 downward in steps of 10 m. So the first line, at y 200000 to 200100, lies in rows 290–300. The second, at 201000 to 201100, lies in rows 190–200, and the third, at 202000 to 202100, lies in rows 90–100. The comment above the grid maps rows 250–349 to 500, 150–249 to 520 and 0–149 to 540, so each line stays on one terrace. Nothing is scattered, so all three should come through. I will assert exit code 0, "Feature Count: 3" and the missing 520 value. I will also add a comment giving the row ranges, so that the numbers can be checked against the terrace comment.

OgrHelperTests reads just one CSV row. It checks only that readStringField throws for an unknown name. The same lookup by name presumably sits behind readIntegerField and readDoubleField, so I will assert that both throw an Exception for "place" too. I will also add a three-row file, "Bern,1,540.0", "Genève,2,375.25" and "Lugano,3,273". It checks that getFeatures returns all three in file order and that each field reads back in mixed case. It also decodes a second non-ASCII letter, and reads "273" as a double. I count with the LINQ Count() extension. It works whether getFeatures returns a list or an array, and System.Linq is already imported. That test also disposes its data source, which the first one does not need to do.

For getFragmentGeometries, the current case shows how runs are shaped. Vertices 1 and 2 are in range and vertex 3 is not, and the first run then has three points ending at (3, 0, 0). So a run carries on to the first vertex that leaves the range, but it does not go back to the vertex before it. The second run is the lone vertex 4 at the end of the route, and it has one point. Two cases follow from this. With every value inside 4–8 ({5, 5, 6, 7, 5}), there is one run of five points from (0, 0, 0) to (4, 0, 0), with z 0 as the existing comment notes. With {1, 2, 3, 5, 6}, there is one run of two points starting at (3, 0, 0). I keep away from values of exactly 4 or 8, because the lines do not show whether the bounds are inclusive.

The RasterView interpolation test has one point off the pixel centres, (207.5, 200), and it lies on the column 20 side. That point weights value a at squared distance 31.25 and value b at 81.25. The mirrored point (212.5, 200) swaps the two distances. Today nothing asserts it. Under the new check it must give (200/31.25 + 100/81.25)/(1/31.25 + 1/81.25), which is about 7.6308/0.044308, or 172.22. The value at (207.5, 200) is 127.78. The two must sum to 300, which catches a mix-up between columns. I also check (215, 205), the centre of column 21, which must return exactly b = 200. The existing test shows that an exact centre is handled without a division by zero.

The direction test only checks the exact midpoint and one centre. A plain linear average of 350 and 10 would give 180 at the midpoint, and the test already catches that. But a result that is right only at the exact midpoint would slip through. So I add the centre of column 21, which must give 10. I also add (207.5, 200), which lies nearer the 350 centres and must fall in 350–360. I assert a range rather than a single value on purpose. A weighted vector mean gives about 355.5 there, because atan(−0.444·tan 10°) is about −4.48°. An unwrap-then-average gives about 355.56. I don't want to fix which of the two RasterView uses, only that the mean goes round the short way. Before comparing, I normalise with ((v % 360) + 360) % 360, so that −4.48 and 355.52 count as the same.

I will add one more RasterView case. On a grid where every cell is 300, any inverse-distance weighting must return 300 at a pixel centre, at a shared corner like (200, 200), and at points in between. With the circular flag the vector mean must also give 300, or −60, which normalises to 300. I loop over both flag values. I keep the points within x 195–215 and y 195–205, the same area the existing tests probe around the view's centre line at (200, 200). This is because I cannot be sure how far the view reaches beyond it.

GeometryOperation.projectPoint is tested only at azimuth 90. Azimuth 90 pointing east means azimuths run clockwise from north. So from (1, 1), a distance of 10 gives (1, 11) at 0, (1, −9) at 180 and (−9, 1) at 270. From the origin, azimuth 45 gives 10/√2 on both axes. The current lines already compare with a precision of 9 decimals, which absorbs the round-off of cos 90°. I keep that precision.

For getInclination, the comment says a negative height difference still gives 45°. That suggests the function uses the absolute rise, so swapping the two points must also give 45. I add a level pair, (0, 0, 7) to (10, 0, 7), which must give 0. I also add a rise of √3 over a horizontal run of 3, which must give 30°. This catches a function that swaps rise and run, since the 45° case cannot tell those apart.

getSubGeometry is checked for its point count and its first point only. I will read all three points of both cuts. Forward must go 2, 3, 4 in x and backward must go 4, 3, 2. This pins down that the reverse cut is really reversed and not just started at the other end. The distance test compares two calls with each other but never with a number. The vertices (i, 2i) lie on a straight line, and consecutive ones are √5 apart. Whether the indices 1 and 3 count from zero or from one, the distance between them is 2√5, so I can assert that value safely.

Last, I add a cut along the whole line, from (1, 2, 10) to (5, 10, 50) and back. Both must hold five points, with x and y running in order one way and reversed the other way. This covers the case where the start and end are the line's own end vertices, where an off-by-one in the loop would show up first. I do not check z in these cuts, since the lines do not show whether getSubGeometry keeps it. I also give the whole-line distance no index of 0, since I don't know the index base.

All of this stays inside the test file. I use only calls that the file already makes in the same form, plus Math and xUnit asserts such as InRange. No existing assertion is loosened or removed. Each new comment states the worked numbers next to the check, in the same way the file's comments do.

@@ -43,11 +43,16 @@
             TestData.run("ogr2ogr", "-dim", "XY", Path.Combine(dir, "in2d.shp"), Path.Combine(dir, "in.shp"));
             // 400 rows of 10 m span y 199000 to 203000; with C# integer division toward zero, rows
             // 0–149 give 540, 150–249 give 520, 250–349 give 500 and 350–399 give 480.
+            // Counting rows from y 203000 down, the three lines lie in rows 290–300, 190–200 and
+            // 90–100, each inside one terrace, so none is scattered and all three are kept.
             TestData.asciiGrid(Path.Combine(dir, "dem.asc"), 599000, 199000, 10, 400, "corner", (r, c) => 540 - 20 * ((r - 50) / 100));
             TestData.run("gdal_translate", "-ot", "Float32", Path.Combine(dir, "dem.asc"), Path.Combine(dir, "dem.tif"));
             Start.run(out exitCode, "/contourLine", Path.Combine(dir, "in2d.shp"), Path.Combine(dir, "out2d.shp"), Path.Combine(dir, "dem.tif"), "20", "5");
+            Assert.Equal(0, exitCode);
             info = TestData.run("ogrinfo", "-al", Path.Combine(dir, "out2d.shp"));
+            Assert.Contains("Feature Count: 3", info);
             Assert.Contains("ele (Real) = 500.0", info);
+            Assert.Contains("ele (Real) = 520.0", info);
             Assert.Contains("ele (Real) = 540.0", info);
 
             // A missing input file is reported as an invalid parameter.
@@ -75,8 +80,29 @@
             Assert.Equal("Zürich", OgrHelper.readStringField(feature, "NAME"));
             Assert.Equal(3, OgrHelper.readIntegerField(feature, "Count"));
             Assert.Equal(408.5, OgrHelper.readDoubleField(feature, "height"));
-            // A field name that isn't in the layer throws.
+            // A field name that isn't in the layer throws, whatever type is asked for.
             Assert.Throws<Exception>(() => OgrHelper.readStringField(feature, "place"));
+            Assert.Throws<Exception>(() => OgrHelper.readIntegerField(feature, "place"));
+            Assert.Throws<Exception>(() => OgrHelper.readDoubleField(feature, "place"));
+        }
+
+        [Fact]
+        public void ReadsEveryRowInFileOrder()
+        {
+            // Three rows, one with a non-ASCII name and one whose height has no decimal point.
+            File.WriteAllText(Path.Combine(_dir, "towns.csv"), "name,count,height\nBern,1,540.0\nGenève,2,375.25\nLugano,3,273\n", new System.Text.UTF8Encoding(false));
+            DataSource dataSource = OgrHelper.openDataSource(Path.Combine(_dir, "towns.csv"));
+            var features = OgrHelper.getFeatures(dataSource, 0);
+            Assert.Equal(3, features.Count());
+            string[] names = { "Bern", "Genève", "Lugano" };
+            double[] heights = { 540.0, 375.25, 273 };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], OgrHelper.readStringField(features[i], "name"));
+                Assert.Equal(i + 1, OgrHelper.readIntegerField(features[i], "COUNT"));
+                Assert.Equal(heights[i], OgrHelper.readDoubleField(features[i], "Height"));
+            }
+            dataSource.Dispose();
         }
 
         [Fact]
@@ -131,6 +157,32 @@
             Assert.Equal(new[] { 3.0, 0, 0 }, point);
             Assert.Equal(1, runs[1].GetPointCount());
         }
+
+        [Fact]
+        public void KeepsARunThatReachesEitherEndOfTheRoute()
+        {
+            Geometry route = new Geometry(wkbGeometryType.wkbLineString);
+            for (int i = 0; i < 5; i++)
+            {
+                route.AddPoint(i, 0, 100);
+            }
+            // Every value lies in 4–8, so the whole route is one run of five points.
+            Geometry[] runs = OgrHelper.getFragmentGeometries(route, new List<double> { 5, 5, 6, 7, 5 }, 4, 8);
+            Assert.Equal(1, runs.Length);
+            Assert.Equal(5, runs[0].GetPointCount());
+            double[] point = new double[3];
+            runs[0].GetPoint(0, point);
+            Assert.Equal(new[] { 0.0, 0, 0 }, point);
+            runs[0].GetPoint(4, point);
+            Assert.Equal(new[] { 4.0, 0, 0 }, point);
+            // Only vertices 3 and 4 lie in the range: the single run starts at vertex 3 and, as
+            // the route ends at vertex 4, holds just those two points.
+            runs = OgrHelper.getFragmentGeometries(route, new List<double> { 1, 2, 3, 5, 6 }, 4, 8);
+            Assert.Equal(1, runs.Length);
+            Assert.Equal(2, runs[0].GetPointCount());
+            runs[0].GetPoint(0, point);
+            Assert.Equal(new[] { 3.0, 0, 0 }, point);
+        }
     }
 
     public class RasterViewTests
@@ -166,6 +218,11 @@
             Assert.Equal(150, view.getValue(new double[] { 210, 200 }), 6);
             // Weighted by the inverse square distance to the four pixel centres around the point.
             Assert.Equal((100 / 31.25 + 200 / 81.25) / (1 / 31.25 + 1 / 81.25), view.getValue(new double[] { 207.5, 200 }), 6);
+            // Mirrored about x 210, (212.5, 200) lies at squared distance 31.25 from the column 21
+            // centres (value b) and 81.25 from the column 20 ones; (215, 205) is the centre of
+            // column 21.
+            Assert.Equal((200 / 31.25 + 100 / 81.25) / (1 / 31.25 + 1 / 81.25), view.getValue(new double[] { 212.5, 200 }), 6);
+            Assert.Equal(200, view.getValue(new double[] { 215, 205 }), 6);
         }
 
         [Fact]
@@ -176,6 +233,26 @@
             RasterView view = new RasterView(centre(), 0, grid(350, 10), 1, true);
             Assert.Equal(0, view.getValue(new double[] { 210, 200 }) % 360, 6);
             Assert.Equal(350, view.getValue(new double[] { 205, 205 }), 6);
+            // Normalised into 0–360, the centre of column 21 gives 10, and (207.5, 200), which
+            // lies nearer the 350 centres, gives a direction between 350 and 360.
+            Assert.Equal(10, (view.getValue(new double[] { 215, 205 }) % 360 + 360) % 360, 6);
+            double nearer = (view.getValue(new double[] { 207.5, 200 }) % 360 + 360) % 360;
+            Assert.InRange(nearer, 350, 360);
+        }
+
+        [Fact]
+        public void ReturnsTheValueOfAFlatGridEverywhere()
+        {
+            // With the same value in every cell the weights cancel, so every point gives 300,
+            // whether it is a pixel centre, a cell corner or in between, and for directions too.
+            foreach (bool circular in new[] { false, true })
+            {
+                RasterView view = new RasterView(centre(), 0, grid(300, 300), 1, circular);
+                foreach (double[] at in new[] { new double[] { 205, 205 }, new double[] { 200, 200 }, new double[] { 212.5, 200 }, new double[] { 207.5, 197.5 } })
+                {
+                    Assert.Equal(300, (view.getValue(at) % 360 + 360) % 360, 6);
+                }
+            }
         }
     }
 
@@ -190,9 +267,28 @@
             Assert.Equal(11, east[0], 9);
             Assert.Equal(1, east[1], 9);
             Assert.Equal(0, east[2]);
+            // Azimuths are clockwise from north: 0 moves north, 180 south and 270 west.
+            double[] north = GeometryOperation.projectPoint(new double[] { 1, 1, 5 }, 10, 0);
+            Assert.Equal(1, north[0], 9);
+            Assert.Equal(11, north[1], 9);
+            double[] south = GeometryOperation.projectPoint(new double[] { 1, 1, 5 }, 10, 180);
+            Assert.Equal(1, south[0], 9);
+            Assert.Equal(-9, south[1], 9);
+            double[] west = GeometryOperation.projectPoint(new double[] { 1, 1, 5 }, 10, 270);
+            Assert.Equal(-9, west[0], 9);
+            Assert.Equal(1, west[1], 9);
+            // Azimuth 45 moves 10/√2 along each axis.
+            double[] northEast = GeometryOperation.projectPoint(new double[] { 0, 0, 0 }, 10, 45);
+            Assert.Equal(10 / Math.Sqrt(2), northEast[0], 9);
+            Assert.Equal(10 / Math.Sqrt(2), northEast[1], 9);
             // The horizontal distance is √(3² + 4²) = 5 and the height difference is 5, so the
             // angle is 45° even though the z difference is negative.
             Assert.Equal(45, GeometryOperation.getInclination(new double[] { 0, 0, 0 }, new double[] { 3, 4, -5 }), 9);
+            // The order of the points doesn't matter, a level pair gives 0 and a rise of √3 over
+            // a horizontal distance of 3 gives 30°.
+            Assert.Equal(45, GeometryOperation.getInclination(new double[] { 3, 4, -5 }, new double[] { 0, 0, 0 }), 9);
+            Assert.Equal(0, GeometryOperation.getInclination(new double[] { 0, 0, 7 }, new double[] { 10, 0, 7 }), 9);
+            Assert.Equal(30, GeometryOperation.getInclination(new double[] { 0, 0, 0 }, new double[] { 0, 3, Math.Sqrt(3) }), 9);
         }
 
         [Fact]
@@ -214,10 +310,47 @@
             Assert.Equal(3, backward.GetPointCount());
             backward.GetPoint(0, point);
             Assert.Equal(4, point[0]);
-            // Swapping the first two arguments gives the same distance.
+            // Each cut ends at the other given vertex, passing vertex 3 on the way.
+            forward.GetPoint(1, point);
+            Assert.Equal(3, point[0]);
+            forward.GetPoint(2, point);
+            Assert.Equal(4, point[0]);
+            backward.GetPoint(1, point);
+            Assert.Equal(3, point[0]);
+            backward.GetPoint(2, point);
+            Assert.Equal(2, point[0]);
+            // Swapping the first two arguments gives the same distance, and as the vertices lie
+            // on a straight line two steps of √(1² + 2²) apart, it is 2√5.
             Assert.Equal(GeometryOperation.getHorizontalDistance(1, 3, line), GeometryOperation.getHorizontalDistance(3, 1, line));
+            Assert.Equal(2 * Math.Sqrt(5), GeometryOperation.getHorizontalDistance(1, 3, line), 9);
             // A start point that isn't on the line throws.
             Assert.Throws<Exception>(() => GeometryOperation.getSubGeometry(line, new double[] { 9, 9, 9 }, new double[] { 2, 4, 20 }));
         }
+
+        [Fact]
+        public void CutsTheWholeLineBetweenItsEnds()
+        {
+            Geometry line = new Geometry(wkbGeometryType.wkbLineString);
+            for (int i = 1; i <= 5; i++)
+            {
+                line.AddPoint(i, 2 * i, 10 * i);
+            }
+            // From the first vertex to the last keeps all five points in order; the other way
+            // round gives them reversed.
+            Geometry whole = GeometryOperation.getSubGeometry(line, new double[] { 1, 2, 10 }, new double[] { 5, 10, 50 });
+            Geometry reversed = GeometryOperation.getSubGeometry(line, new double[] { 5, 10, 50 }, new double[] { 1, 2, 10 });
+            Assert.Equal(5, whole.GetPointCount());
+            Assert.Equal(5, reversed.GetPointCount());
+            double[] point = new double[3];
+            for (int i = 0; i < 5; i++)
+            {
+                whole.GetPoint(i, point);
+                Assert.Equal(i + 1, point[0]);
+                Assert.Equal(2 * (i + 1), point[1]);
+                reversed.GetPoint(i, point);
+                Assert.Equal(5 - i, point[0]);
+                Assert.Equal(2 * (5 - i), point[1]);
+            }
+        }
     }
 }
